The exclaim image on a clue turns at the same steady rate whether or not the local player is searching that clue, so the clue itself gives no sign that a search is running or how far along it is. Designers should be able to choose, per clue, that the image turns faster and grows larger as the local player's search progresses, then goes back to its normal speed and size when the search time runs out or the exclaim is hidden. Clues that nobody sets up for this must look exactly as they do now, and other players must see no difference.

The exclaim image has a single behaviour today. While it is enabled, its local y angle grows by rotateSpeed times Time.deltaTime each frame, and rotateSpeed is a static 100 degrees per second shared by every clue. Nothing in that sum knows about a search, so the image looks the same before, during and after one.

The information it lacks already reaches the right place. RpcSearch receives the player ID and clueSearchTime on every client, and the comparison with LocalPlayerID narrows it to the client whose player is searching. Inside that check the method only raises the ClueSearch event. The clue therefore knows that its own search has started and how long it should last, and it does nothing with that on its own image.

I put the start of the feedback inside that existing check. This needs no new message and no change to the RPC's arguments, so what travels between server and clients stays as it is. Other clients never enter the branch, which gives the local-only behaviour for free. Registering the clue as a listener for ClueSearch would be worse: the event carries a player ID and a time but not which clue is meant, so every clue assigned to the player would have to guess.

The order within the branch matters a little. I begin the feedback before raising ClueSearch. If some listener reacts by hiding the exclaim straight away, the hide then comes second and ends the feedback. The other order would depend on the check for a hidden image to avoid starting an animation on an image that has just been hidden.

For the setting itself I want two serialized multipliers, one for spin and one for size, both defaulting to 1 and kept at 1 or more by a Range. Changing rotateSpeed is no option, because it is static and one clue's search would speed up every other exclaim in the scene. With both multipliers at 1 the feedback never starts, so existing clues keep their look and their image scale is never written.

Progress comes from Time.time measured against a stored start time, not from a counter that adds up frame times. The per-frame work sits in the block that runs only while the image is enabled, so a counter would stall if something switched the image off directly. A start time has no such trouble: when the image is next drawn, the progress is either correct or already past the end, and in the latter case the size is restored at once.

Take a search of 3 seconds with a spin multiplier of 4 and a size multiplier of 1.5, running at 60 frames per second. Halfway through, at 1.5 seconds, the present code adds about 1.67 degrees per frame and leaves the size alone. With the new behaviour the progress is 0.5, the spin factor is 2.5, the rate is 250 degrees per second or about 4.17 degrees per frame, and the image stands at 1.25 times its resting scale. At 3 seconds the factor is 1 again and the resting scale is back.

With the defaults, the same search gives a factor of 1 in every frame, so the step is still about 1.67 degrees. The comment beside the rotation quotes that figure as its example, and it now holds only for a factor of 1, so it has to say so.

The wrap at 360 deserves a look, since it sets y to 0 and drops the remainder. Near the end of that search a frame adds almost 6.67 degrees, so an image at 358 degrees passes 364 and restarts from 0, losing between four and five degrees. That is always less than one frame's step, just as it is at the normal rate, so I leave the wrap alone.

Size is the part that can go wrong for good, because it has to be put back. I record the image's local scale when the feedback starts and restore it when it ends. A second search arriving during the first must restore before it records. Otherwise, with a multiplier of 1.5, an image caught at 1.25 would be taken as the resting size, grow towards 1.875 and then settle at 1.25. Beginning by ending whatever is running avoids this.

The feedback has three ways to end: the time runs out, ShowExclaim is called with false, or the ClueImage setter swaps the image. The setter needs care because the recorded scale belongs to the old image; ending first restores the right object and keeps that scale off the new one. ShowExclaim with true must not end anything, since the clue manager calls it with a visibility it works out from assignment and sector, and a repeated true in the middle of a search should change nothing.

A few inputs should start nothing. A search time of zero or less has no span to ramp over and would also be a bad divisor. A missing or hidden image has nothing to animate, and if it becomes visible later in the same search it simply spins normally. In all of these cases ClueSearch is still raised with the same arguments, as it is today.

One case remains open. This code has no message for a search that is broken off early, so unless the exclaim is hidden the feedback runs until the announced time has passed. I accept that, because it corrects itself and a cancel message would mean a new RPC. Whether a search can be abandoned part way still has to be checked with the code that calls Search.

A test should pin the defaults first: after a search, the scale is untouched and the per-frame step equals 100 times the frame time. With multipliers set, it should check the factor and the scale at the midpoint, the return to both resting values after the full time, restoration through ShowExclaim(false) and through the setter, and two overlapping searches ending at the first resting scale. It should also confirm that a search by another player's ID changes nothing locally.

@@ -5,7 +5,8 @@
  * event fires or when Found runs. Clients mirror the list through ClientAssignPlayer and
  * ClientUnassignPlayer. Search and Found send RPCs to every client, and only the client whose
  * local player ID matches acts on them. While the exclaim image is enabled, Update spins it about
- * its local y-axis.
+ * its local y-axis. If the clue is set up for it, the image also spins faster and grows while the
+ * local player searches the clue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
         [SerializeField]
         [Tooltip("Exclaim HACK for now - appears when it is a clue for the local player")]
         private Image clueImage;
-
-        /// <summary>
-        /// Spin rate for the exclaim image in degrees per second; it is static, so every clue
-        /// shares it.
+        [SerializeField]
+        [Range(1.0f, 10.0f)]
+        [Tooltip("How many times faster the exclaim spins by the end of the local player's search, 1 keeps the normal speed")]
+        private float searchSpinMultiplier = 1.0f;
+        [SerializeField]
+        [Range(1.0f, 3.0f)]
+        [Tooltip("How many times larger the exclaim is by the end of the local player's search, 1 keeps the normal size")]
+        private float searchScaleMultiplier = 1.0f;
+
+        /// <summary>
+        /// Normal spin rate for the exclaim image in degrees per second; it is static, so every
+        /// clue shares it. A search scales it for the searched clue only.
         /// </summary>
         private static float rotateSpeed = 100.0f;
         /// <summary>
@@ -47,6 +56,23 @@
         /// </summary>
         private List<uint> assignedPlayers = new List<uint>();
         private VignetteInteractable _vignette;
+        /// <summary>
+        /// True while the exclaim image shows the progress of the local player's search. The three
+        /// values below are only meaningful while this is set.
+        /// </summary>
+        private bool isSearchFeedbackActive = false;
+        /// <summary>
+        /// Time.time at which the current search feedback started.
+        /// </summary>
+        private float searchStartTime;
+        /// <summary>
+        /// Length of the current search in seconds, always above zero.
+        /// </summary>
+        private float searchDuration;
+        /// <summary>
+        /// Local scale of the exclaim image before the search, restored when the feedback ends.
+        /// </summary>
+        private Vector3 searchRestScale;
 
         public ClueType ClueType
         {
@@ -74,6 +100,8 @@
             }
             set
             {
+                // The stored scale belongs to the old image, so restore it before the swap.
+                EndSearchFeedback();
                 clueImage = value;
             }
         }
@@ -231,14 +259,16 @@
         }
 
         /// <summary>
-        /// Runs on every client; the ID check limits the ClueSearch event to the client whose local
-        /// player is searching.
+        /// Runs on every client; the ID check limits the exclaim's search feedback and the
+        /// ClueSearch event to the client whose local player is searching.
         /// </summary>
         [ClientRpc]
         private void RpcSearch(uint playerID, float clueSearchTime)
         {
             if (playerID == Singleton<PlayerManager>.Instance.LocalPlayerID)
             {
+                // Started before the event, so a listener that hides the exclaim also ends it.
+                BeginSearchFeedback(clueSearchTime);
                 EventHandler.ExecuteEvent<uint, float>(EventSystem.Events.GetEventIDString(EventID.ClueSearch), playerID, clueSearchTime);
             }
         }
@@ -251,6 +281,72 @@
         {
             // The search time reaches the searching client's ClueSearch listeners unchanged.
             RpcSearch(playerID, searchTime);
+        }
+
+        /// <summary>
+        /// Starts speeding up and growing the exclaim image over the given search time. Does
+        /// nothing when both multipliers are 1 or when there is no visible image to animate.
+        /// </summary>
+        private void BeginSearchFeedback(float searchTime)
+        {
+            // A repeated search starts over. Restoring first keeps a half-grown image from being
+            // stored as the resting scale.
+            EndSearchFeedback();
+
+            if (searchSpinMultiplier <= 1.0f && searchScaleMultiplier <= 1.0f)
+            {
+                return;
+            }
+
+            if (searchTime <= 0.0f || clueImage == null || !clueImage.enabled)
+            {
+                return;
+            }
+
+            searchRestScale = clueImage.transform.localScale;
+            searchStartTime = Time.time;
+            searchDuration = searchTime;
+            isSearchFeedbackActive = true;
+        }
+
+        /// <summary>
+        /// Ends the search feedback, if any is running, and gives the image its resting scale back.
+        /// </summary>
+        private void EndSearchFeedback()
+        {
+            if (!isSearchFeedbackActive)
+            {
+                return;
+            }
+
+            isSearchFeedbackActive = false;
+            if (clueImage != null)
+            {
+                clueImage.transform.localScale = searchRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Applies the image scale for the current point in the search and returns the factor for
+        /// the spin rate, which is 1 when no search feedback is running. Only call this while there
+        /// is an image.
+        /// </summary>
+        private float UpdateSearchFeedback()
+        {
+            if (!isSearchFeedbackActive)
+            {
+                return 1.0f;
+            }
+
+            float progress = (Time.time - searchStartTime) / searchDuration;
+            if (progress >= 1.0f)
+            {
+                EndSearchFeedback();
+                return 1.0f;
+            }
+
+            clueImage.transform.localScale = searchRestScale * Mathf.Lerp(1.0f, searchScaleMultiplier, progress);
+            return Mathf.Lerp(1.0f, searchSpinMultiplier, progress);
         }
 
         /// <summary>
@@ -302,10 +398,16 @@
         /// <summary>
         /// Toggles the clue's own image, if there is one, and adds or removes the HUD indicator
         /// keyed by the local player ID, the Clue indicator type and this clue's network ID value;
-        /// adding also passes the clue's GameObject.
+        /// adding also passes the clue's GameObject. Hiding ends any running search feedback.
         /// </summary>
         public void ShowExclaim(bool show)
         {
+            // Showing an exclaim that is already visible leaves a running search alone.
+            if (!show)
+            {
+                EndSearchFeedback();
+            }
+
             if (clueImage != null)
             {
                 clueImage.enabled = show;
@@ -332,9 +434,10 @@
             if (clueImage != null && clueImage.enabled)
             {
                 Vector3 currentEynals = clueImage.transform.localRotation.eulerAngles;
-                currentEynals.y += rotateSpeed * Time.deltaTime;
-                // Example: at 100 degrees per second and 60 frames per second, each frame adds
-                // about 1.67 degrees, and once y reaches 360 it is set back to 0.
+                float spinFactor = UpdateSearchFeedback();
+                currentEynals.y += rotateSpeed * spinFactor * Time.deltaTime;
+                // Example: with a factor of 1, at 100 degrees per second and 60 frames per second,
+                // each frame adds about 1.67 degrees, and once y reaches 360 it is set back to 0.
                 if (currentEynals.y >= 360.0f)
                 {
                     currentEynals.y = 0.0f;
